A student can hold several leave applications at once, differing only in division or sequence, yet a leave record cannot say whether its period collides with another's. Anyone checking for double-booked leave must compare raw dates and remember which process codes mean the application is dead.

We want the record itself to answer whether it conflicts with another application by the same student in the same division. Start and end days both count, times of day are ignored, and rejected or cancelled applications never conflict. Records without a usable period never conflict either. Stored values and record identity stay as they are.

The class is a plain record today. It carries a start date, an end date and a process status code, and its header comment says outright that one student can hold several records per term that differ in division or sequence. That is exactly the situation in which two applications can claim the same days, but nothing on the record helps anybody notice it. The start and end are two independent DateTime properties with no stated relation between them, and the status is a bare string.

The status is the less obvious half of the problem. Its meaning lives only in a documentation line that lists seven codes from 0 to 6, where 4 is a rejection by the officer in charge and 6 is a cancellation. Any code that wants to ignore dead applications has to compare against the literals "4" and "6" and hope the author read that line. Forgetting one of them makes a cancelled leave block a fresh one for the same days.

I put the answer on the record rather than in the data access class. The dao class returns these records as a List from a where clause, so a caller already ends up with objects in memory and can ask each one about a candidate. Writing the rule as SQL text would tie it to one query, and it would not serve a candidate that has not been stored yet.

The rule splits into three small questions and one that combines them: does this record have a usable period, do two periods share a day, is this application withdrawn, and do these two records conflict. I keep them separate because the date arithmetic and the status rule fail in different ways and deserve separate tests. All are virtual methods, not properties. The class consists of virtual properties, probably so that a mapper can proxy it, and a computed read-only property could be mistaken for a column or turn up in serialized output. A method avoids both.

Both boundary days count, because a student on leave until a given day is still absent on that day. The stored values are DateTime, so a time of day can slip in. I compare the Date part only. Take one record running from 2024-03-04 to 2024-03-08 at midnight, and another starting on 2024-03-08 at 09:00 and ending on 2024-03-12. A raw comparison says the second starts after the first ends and misses the clash. Comparing dates gives 8 March on both sides, so they overlap. Today the record gives no answer for this pair at all. If the second starts on 9 March instead, there is no overlap.

The usual overlap test, each start not later than the other's end, is only correct when both periods run forwards. Suppose one record has start 10 March and end 5 March by mistake, and another runs from 1 to 20 March. The test passes on both sides, since 10 is not after 20 and 1 is not after 5, although the first record covers no day. So I require a usable period on both sides before comparing. The same check catches records whose start was never filled in: the property then holds the default DateTime, and two such records would otherwise collide on the first day of year 1.

For the status I treat only codes 4 and 6 as withdrawn. The alternative is to list the live codes and treat everything else as dead, but then a new application whose status has not been set yet would be null and would silently conflict with nothing, which is precisely when a caller is likely to ask. With the narrow rule, null counts as live, and so does 5, because a completed leave certainly occupies its days. I give names to just the two codes the rule uses. The stored strings do not change.

The combined question also needs the same student and the same division. The division documentation speaks of application, registration and return, so an application and the registration that follows it may well describe the same leave and share dates legitimately. Comparing across divisions would probably flag those normal pairs. I do not require the same year or semester, because a leave can run past the end of a term and an application filed under the next term could still claim the same days.

A record must not conflict with itself. When someone changes the dates of an existing application and checks it against the stored list, the stored copy shares its five-field key. Equals already compares that key and leaves dates and status out, as the comment inside it explains, so a changed end date still counts as the same record. I reuse Equals for this and extend that comment, because adding a date to the key later would quietly break the check.

A missing student code deserves care. Two records with null in that property would compare equal as strings, which would make two unfilled records look like one student. I return false when the code is null. A null argument also gives false, in line with how Equals answers a null object.

Existing callers should notice nothing. No property changes its name, type or accessor, the new members hold no state of their own, and the key is untouched, so lists fetched through the dao keep their contents and equality. The only adjustments to existing text are the documentation of the two dates, which now says the day itself is included, the header, which mentions the conflict question, and the comment in Equals.

Tests should pin the boundaries: a shared single day conflicts, adjacent days do not, and a time of day on the shared day makes no difference. They should show that a reversed or unset period never conflicts, that codes 4 and 6 on either side suppress the conflict while null, 0 and 5 do not, and that a different student or division gives false. One more case matters: the same key with different dates gives false, while a different sequence with the same dates gives true. Each pair should be asked in both directions, since the answer has to be symmetric.

@@ -3,6 +3,8 @@
  * period dates, absence days and a process status code. Equals and GetHashCode share a five-field
  * key: year, semester, the division code sug200_div, the decimal sequence and the student code.
  * One student can therefore hold several records per term that differ in division or sequence.
+ * ConflictsWith tells whether two such records of one division claim the same days; a rejected or
+ * cancelled record claims none.
  */
 #pragma warning disable CS1591
 
@@ -14,6 +16,15 @@
 	[System.Serializable()]
 	public class sug200tl
 	{
+		/// <summary>
+		/// 처리상태 코드: 면학담당자반려
+		/// </summary>
+		public const string PROCESS_REJECTED = "4";
+		/// <summary>
+		/// 처리상태 코드: 취소
+		/// </summary>
+		public const string PROCESS_CANCELED = "6";
+
 		public sug200tl()
 		{
 		}
@@ -43,13 +54,33 @@
 		/// </summary>
 		public virtual System.DateTime sug200_sys_dt { get; set; }
 		/// <summary>
-		/// 시작일자
+		/// 시작일자(당일 포함)
 		/// </summary>
 		public virtual System.DateTime sug200_start_dt { get; set; }
 		/// <summary>
-		/// 종료일자
+		/// 종료일자(당일 포함)
 		/// </summary>
 		public virtual System.DateTime sug200_end_dt { get; set; }
+		/// <summary>
+		/// 유효한 기간 여부 (시작일자가 있고 종료일자보다 늦지 않음)
+		/// </summary>
+		public virtual bool HasPeriod()
+		{
+			return this.sug200_start_dt != default(System.DateTime) &&
+				this.sug200_start_dt.Date <= this.sug200_end_dt.Date;
+		}
+		/// <summary>
+		/// 두 기간이 하루라도 겹치는지 여부
+		/// </summary>
+		public virtual bool OverlapsPeriod(sug200tl other)
+		{
+			// A reversed period covers no day, but would still pass the comparison below.
+			if (other == null || !this.HasPeriod() || !other.HasPeriod())
+				return false;
+			// Only whole days count, so a time of day in either value is ignored.
+			return this.sug200_start_dt.Date <= other.sug200_end_dt.Date &&
+				other.sug200_start_dt.Date <= this.sug200_end_dt.Date;
+		}
 		/// <summary>
 		/// 결석일수
 		/// </summary>
@@ -58,6 +89,15 @@
 		/// 처리상태|0신청|1결재중|2결재니려옴|3면학담당자검토중|4면학담당자반려|5처리완료|6취소
 		/// </summary>
 		public virtual string sug200_process { get; set; }
+		/// <summary>
+		/// 반려 또는 취소되어 효력이 없는 신청인지 여부
+		/// </summary>
+		public virtual bool IsWithdrawn()
+		{
+			// A status that is not set yet counts as live, so a new application can be checked.
+			return this.sug200_process == PROCESS_REJECTED ||
+				this.sug200_process == PROCESS_CANCELED;
+		}
 		/// <summary>
 		/// 등록자ID
 		/// </summary>
@@ -70,6 +110,24 @@
 		/// 등록수정일자
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> sug200_upd_dt { get; set; }
+		/// <summary>
+		/// 같은 학생의 같은 구분 신청과 기간이 중복되는지 여부
+		/// </summary>
+		public virtual bool ConflictsWith(sug200tl other)
+		{
+			if (other == null || this.sug200_student_cd == null)
+				return false;
+			// Year and semester are not compared, because a leave can run past the end of a term.
+			if (this.sug200_student_cd != other.sug200_student_cd ||
+				this.sug200_div != other.sug200_div)
+				return false;
+			// A changed copy of a record does not conflict with the stored one.
+			if (this.Equals(other))
+				return false;
+			if (this.IsWithdrawn() || other.IsWithdrawn())
+				return false;
+			return this.OverlapsPeriod(other);
+		}
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -78,7 +136,7 @@
 			if (temp == null)
 				return false;
 			// The status in sug200_process and all dates are outside the key, so a status change
-			// does not alter identity.
+			// does not alter identity. ConflictsWith relies on this to leave out the record itself.
 			if (this.sug200_year == temp.sug200_year && 
 				this.sug200_smt == temp.sug200_smt && 
 				this.sug200_div == temp.sug200_div &&
